A selected electrical module that is linked to an IO module gets no panel at all while that IO module has none, even when the module's own product already has one. The same module without the IO link would be placed on the product's panel. Such a module should go onto its product's panel in the meantime, provided it has no panel already, and move to the IO module's panel on the first selection update after that one exists. The IO module's panel must keep precedence, and modules not linked to IO must behave as they do now.

DoLink picks the panel for a selected module, and it picks by branch rather than by what is available. When IsLinkedToIo is true, only e.ModuleIo.Panel is considered. The null test on that panel is nested inside the branch, so a missing panel ends the method with nothing done. The product's panel sits in an else that belongs to IsLinkedToIo, which means an IO-linked module can never reach it, whatever state its IO module is in.

The result is a gap that depends on the order in which things are set up. A module may be selected, belong to a product that already has a panel, and still end up without one simply because its IO module has not been placed yet. The existing comment states this outright: without a panel on the IO module, nothing is linked. As a description it is accurate, but it leaves a selected module unplaced although a reasonable panel is within reach through e.Product.

What makes the product's panel safe as an interim choice is a property the IO branch already has: it links even when the module has a panel. A module put on its product's panel today is therefore not stuck there. The next time UpdateSelection runs for it and the IO module has a panel, the IO link is made over the top. I do not need a flag saying that a panel is provisional, nor any memory of where it came from.

The smallest way to express this is to move the null test up into the outer condition. The first branch then applies only when the module is linked to IO and the IO module really has a panel, and everything else falls to the product branch. I fold the nested e.Panel == null test into the product condition too, so each branch states its whole rule in one place. I considered a local that holds the chosen panel followed by a single Link call, but the two sources have different rules about an existing panel, so the choice would need a second condition to carry that difference along. Two branches say it more directly.

Take a module with IsLinkedToIo true, ModuleIo.Panel null, Product.Panel set to P1 and its own Panel null. Under the present lines the outer condition holds, the inner one fails, and Link is not called. Under the new lines the first condition is false, the product condition is true, and Link receives P1 and the module. If the IO module later gets P2 and the selection is updated again, the first condition holds and Link receives P2, regardless of the module now being on P1.

The opposite case matters as much. If the same module already sits on P3 while its IO module has no panel, the present lines leave it alone, and the new ones do too, because the product branch demands that e.Panel is null. So the fallback only fills an empty place and never displaces a panel. A module that is not linked to IO goes through the same two tests as before, the product's panel first and then its own, so its outcome does not change. A missing product is still covered by the null-conditional access, and an IO-linked module with neither source stays without a panel.

The move from P1 to P2 happens only when UpdateSelection is called for the module again. Nothing here reacts to the IO module receiving its panel, and I do not want to add that to a method about selection. Whether the linker service takes the module off its former panel when it links the new one is probably settled already, since the IO branch relinks placed modules today, but it still has to be checked. The new lines also read e.ModuleIo.Panel as soon as IsLinkedToIo is true, just as the present ones do, so they rely on that flag implying an IO module to the same degree.

The comments have to follow. The one in DoLink that says nothing is linked becomes false, and the summary at the top says nothing about where the panel comes from, which is worth stating now that there is an order of preference. The comment above the Selected check also gains a sentence, because repeated updates are what carry a module from the interim panel to the final one.

A test should pin down the calls to the linker service. An IO-linked module without a panel goes to the product's panel when the IO module has none, and to the IO module's panel on the next update once it exists. When both panels exist from the start, only the IO module's is linked. An IO-linked module that already has a panel sees no call while its IO module has none, and a module without the IO link is still placed by its product only when it has no panel.

@@ -1,6 +1,8 @@
 /*
  * Applies a change of selection to an electrical module. Root modules are left untouched. A
- * selected module is linked to a panel through the linker service from ServiceHub. An unselected
+ * selected module is linked to a panel through the linker service from ServiceHub. The panel of
+ * the IO module it is linked to comes first; failing that, a module without a panel takes its
+ * product's panel, and moves on a later update once the IO module has one. An unselected
  * module has each of its electrical selection typicals deactivated, unless the module, its product
  * and its IO module all report Selected.
  */
@@ -23,7 +25,8 @@
             }
 
             // After linking, the method returns, so a selected module never has its typicals
-            // deactivated.
+            // deactivated. Every update links again, so an IO-linked module that was put on its
+            // product's panel moves to its IO module's panel once there is one.
             if (e.Selected)
             {
                 e.DoLink();
@@ -48,23 +51,18 @@
 
         private static void DoLink([CanBeNull] this IModuleElectrical e)
         {
-            // An IO-linked module takes its IO module's panel and is linked even when it already
-            // has one. Without a panel on the IO module, nothing is linked.
-            if (e.IsLinkedToIo)
+            // The IO module's panel comes first. It is linked even when the module already has a
+            // panel, so a panel taken from the product earlier does not stand in its way.
+            if (e.IsLinkedToIo && e.ModuleIo.Panel != null)
             {
-                if (e.ModuleIo.Panel != null)
-                {
-                    ContextAccessor<ServiceHub>.ProviderHolder.LinkerService.Link(e.ModuleIo.Panel, e);
-                }
+                ContextAccessor<ServiceHub>.ProviderHolder.LinkerService.Link(e.ModuleIo.Panel, e);
             }
-            else if (e.Product?.Panel != null)
+            else if (e.Product?.Panel != null && e.Panel == null)
             {
-                // In the product case, the link is made only when the module has no panel yet, so
-                // an existing panel is kept.
-                if (e.Panel == null)
-                {
-                    ContextAccessor<ServiceHub>.ProviderHolder.LinkerService.Link(e.Product.Panel, e);
-                }
+                // The product's panel serves a module that is not linked to an IO module, and one
+                // whose IO module has no panel yet. It only fills an empty place, so an existing
+                // panel is kept.
+                ContextAccessor<ServiceHub>.ProviderHolder.LinkerService.Link(e.Product.Panel, e);
             }
         }
         [Pure]
